Whenever a journal file gets one more line, the next history read parses that whole file again, although everything before the new line is already in memory. The file still being written is the one that changes most, so reports pay that price again and again. Reading a journal that has only grown should cost about as much as its new lines and give the same records as a full read. Files that were shortened or replaced must still be read from the start. Also, a line written while a file is being read for the first time must not stay missing from later reads.

The cache treats a journal file as all or nothing. An entry is reused only when both the stored length and the stored UTC write time equal the current ones. If either differs, an empty list is created, the stream is opened at its first byte, and every line that looks like a JSON object goes through the deserialiser again. For a file that is finished, that is fine. For the one still receiving lines, the cached entry is worthless after each append.

This matters because history is read often and over many days at once. The memory service asks for the last 30 days when it is given no history, and the improvement report reads a folder over a chosen number of days. Most files in such a window are probably finished and come straight from the cache, so the parsing that remains is nearly all spent on the live file, on records that are already held.

A journal with one JSON object per line is well suited to being continued. A line break is a safe boundary: nothing before it influences how the next line is parsed. If the earlier read stopped exactly after a line break, then the earlier records plus the records parsed from that position onwards equal a full read. So I want to keep the entry when the file has only grown, and use it as the base for the next one.

The first difficulty is telling an append from a rewrite. A larger length alone does not prove that the old content is still in front. I therefore keep up to 512 bytes that end at the stored length, and compare them with the same position in the file before continuing. If a file is replaced by a longer one, or loses lines at the front and then grows, other bytes almost certainly stand there, and the read starts from zero. Hashing the entire earlier part would be stricter, but it means reading all of it again each time.

That check has a limit I accept. If someone changes a line deep inside the old part without changing its size, and the file then grows, the comparison still succeeds and the old version of that line stays in memory. A journal is by nature appended to, so I consider this a fair trade. A change that leaves the length equal but moves the write time still leads to a full read, because continuing requires a strictly larger length.

The second difficulty is a line that is only half written. The file is opened with sharing for writers, so the read can end in the middle of a record. That fragment fails to parse and is skipped as damaged. If I resumed after it, the remainder would be skipped as well and the record would be lost for good. So an entry may be continued only when the last byte read is a line feed. Otherwise the next changed read takes the entire file, as it does today.

A subtler form of the same problem arises when the file grows during the read. The reader can hit the end, hand back a fragment, and on its next attempt find the rest of that line. The final byte may then be a line feed even though a record was cut in two. I guard against this by requiring that the stream position after reading equals the length taken beforehand. If it does not, nothing is kept to continue from, and the next read is a full one.

That guard only works if the length really is taken beforehand, and at present it sometimes is not. FileInfo looks at the file when a property is first used. When the path has no entry, the lookup fails before the length is touched, so both values are fetched only when the entry is stored, after the read. A line arriving in between is then covered by the stored length while its record is absent, and it stays absent until the file changes again. The comment beside the store already promises the opposite. Taking both values into locals before opening the file makes that promise true.

Some numbers make the gain concrete. Take a journal of three lines of 100 bytes each, line breaks included, already cached at length 300. A fourth line of the same size brings it to 400. Under the present lines 400 does not equal 300, so all four lines are parsed. Under the new ones the 300 stored bytes are compared with the first 300 in the file, they match, the three records are copied over, and only the fourth line is parsed. Both ways give four records in the same order.

Now suppose the same file is replaced by one of 400 bytes with different content. The length has grown here too, but the first 300 bytes differ from the stored ones, so the reader is placed at the start and no earlier record is carried over. If the replacement is 200 bytes long, the length condition fails before any comparison is made. In both cases the result is what a full read gives today.

The limit per file needs no special treatment. A full read ends with the newest MaxRecordsPerFile records, which is 20000. If a cached list already holds 20000 and one line arrives, the combined list has 20001 entries and the existing step after the loop brings it back to 20000 by dropping the oldest. The newest 20000 of the earlier part plus the new lines contain the same final 20000 as the entire file does, so the outcomes agree.

Encoding deserves one check. The reader detects a byte order mark at the start of a file and may switch away from UTF-8. A reader opened halfway through has no mark to go by, so a file in big-endian UTF-16, which can also end in a line feed byte, would be decoded wrongly from there on. I only allow continuing when the reader finished in UTF-8, and I only let it detect the encoding when it begins at the first byte.

The earlier records must be copied into a new list and not extended in place. The cached list is handed out directly, and another thread may be walking through it outside the lock. Copying references is cheap compared with deserialising JSON. Two threads may still read the same file at once and the last one takes the slot; if that is the one with the older length, the next read continues from the earlier point, or starts from zero when that entry has no bytes kept to continue from. The entry now carries four values, so a small private type reads better than a longer tuple. Trimming the cache probably needs only the record count and the write time, which keep their names.

Tests should compare against a full read, not against timing. I would read a file, append a line and read again, expecting every record once and in order. Further cases are a file whose last line is cut off and completed later, a longer replacement with other content, a shorter replacement, a UTF-16 file that grows, and a file already at the limit that gains a line. Parsing from the middle could also be proven by altering an early line without changing its size before appending, but that would pin down the accepted limit as if it were wanted, so I would leave it out.

@@ -19,17 +19,44 @@
         public const int MaxRecordsPerFile = 20000;
         public const int MaxRecordsTotal = 100000;
         /// <summary>
+        /// How many bytes in front of the end of a cached file are kept with it. They are compared
+        /// before a grown file is continued, to tell an append from a rewrite.
+        /// </summary>
+        private const int MarkBytes = 512;
+        /// <summary>
         /// The cache budget across all files. The cache trims down to it, but it always keeps at
         /// least one file even if that file alone is larger.
         /// </summary>
         public const int MaxCachedRecords = 60000;
         private static readonly object Sync = new object();
         /// <summary>
-        /// Keyed by path, case-insensitively. An entry is reused only while both the file length
-        /// and the UTC write time still match.
-        /// </summary>
-        private static readonly Dictionary<string, (long Length, DateTime Modified, List<ActivityRecord> Records)> Cache =
-            new Dictionary<string, (long, DateTime, List<ActivityRecord>)>(StringComparer.OrdinalIgnoreCase);
+        /// Keyed by path, case-insensitively. An entry is reused as it is only while both the file
+        /// length and the UTC write time still match. When the file has only grown since, the
+        /// entry is the base that the new lines are added to.
+        /// </summary>
+        private static readonly Dictionary<string, CachedFile> Cache =
+            new Dictionary<string, CachedFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>One journal file as it was last read.</summary>
+        private sealed class CachedFile
+        {
+            public CachedFile(long length, DateTime modified, List<ActivityRecord> records, byte[] mark)
+            {
+                Length = length;
+                Modified = modified;
+                Records = records;
+                Mark = mark;
+            }
+
+            public long Length { get; }
+            public DateTime Modified { get; }
+            public List<ActivityRecord> Records { get; }
+            /// <summary>
+            /// The bytes just before <see cref="Length"/>, or null when the file cannot be
+            /// continued from there and a changed file has to be read from the start.
+            /// </summary>
+            public byte[] Mark { get; }
+        }
 
         /// <summary>
         /// Reads the records of one folder, oldest first. Journal files dated before the last <paramref name="days"/> days
@@ -79,6 +106,8 @@
         }
 
         /// <summary>
+        /// Reads one file. If it has only grown since the last read, the earlier records are kept
+        /// and only the new lines are parsed.
         /// Returns the cached list itself. Callers that change the returned list also change the
         /// cache.
         /// </summary>
@@ -87,17 +116,23 @@
             try
             {
                 var info = new FileInfo(file);
+                // FileInfo looks at the file on first use, so both values are taken here, before
+                // the file is opened. A line that arrives later then shows up as growth.
+                var length = info.Length;
+                var modified = info.LastWriteTimeUtc;
+                CachedFile cached;
                 lock (Sync)
                 {
                     // Checked under the lock, but the file is read outside it. Two threads may
                     // read the same file at once, and the last one to finish wins the cache slot.
-                    if (Cache.TryGetValue(file, out var cached) && cached.Length == info.Length && cached.Modified == info.LastWriteTimeUtc)
+                    if (Cache.TryGetValue(file, out cached) && cached.Length == length && cached.Modified == modified)
                         return cached.Records;
                 }
                 var records = new List<ActivityRecord>();
+                byte[] mark;
                 // Deserialised line by line, not parsed into one big document per file.
                 using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 65536, FileOptions.SequentialScan))
-                using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8, true, 65536))
+                using (var reader = OpenReader(stream, cached, length, records))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
@@ -118,6 +153,7 @@
                         }
                         catch (JsonException) { /* a damaged line is skipped, not fatal */ }
                     }
+                    mark = TakeMark(stream, reader, length);
                 }
                 // Brings the final count down to MaxRecordsPerFile when the file ended between the
                 // two limits.
@@ -126,12 +162,64 @@
                 {
                     // Stored under the length and time taken before reading. A write made during
                     // the read causes a fresh read the next time.
-                    Cache[file] = (info.Length, info.LastWriteTimeUtc, records);
+                    Cache[file] = new CachedFile(length, modified, records, mark);
                     TrimCache();
                 }
                 return records;
             }
             catch (Exception) { return new List<ActivityRecord>(); }   // gone or locked: counted as nothing rather than failing the report
+        }
+
+        /// <summary>
+        /// Opens a reader at the first line that is not known yet. When the file only grew since
+        /// <paramref name="cached"/> was stored, its records are copied into <paramref name="records"/>
+        /// and reading starts where it ended. In every other case reading starts at the beginning.
+        /// </summary>
+        private static StreamReader OpenReader(FileStream stream, CachedFile cached, long length, List<ActivityRecord> records)
+        {
+            var start = 0L;
+            if (cached?.Mark != null && length > cached.Length)
+            {
+                // A rewritten file may be longer too, but it has other bytes at this place.
+                var before = ReadBefore(stream, cached.Length);
+                if (before != null && before.SequenceEqual(cached.Mark))
+                {
+                    start = cached.Length;
+                    records.AddRange(cached.Records);
+                }
+            }
+            stream.Seek(start, SeekOrigin.Begin);
+            // A byte order mark only counts at the start of the file.
+            return new StreamReader(stream, System.Text.Encoding.UTF8, start == 0, 65536);
+        }
+
+        /// <summary>
+        /// The mark for a file that was just read to its end, or null when the next read must not
+        /// continue from <paramref name="length"/>.
+        /// </summary>
+        private static byte[] TakeMark(FileStream stream, StreamReader reader, long length)
+        {
+            // If the file grew during the read, a line may have been seen in two halves.
+            if (stream.Position != length) return null;
+            if (reader.CurrentEncoding.CodePage != System.Text.Encoding.UTF8.CodePage) return null;
+            var mark = ReadBefore(stream, length);
+            // Without a final line break the last line may still be unfinished.
+            return mark != null && mark.Length > 0 && mark[mark.Length - 1] == (byte)'\n' ? mark : null;
+        }
+
+        /// <summary>Up to MarkBytes bytes that end at the given position, or null if the file ends before it.</summary>
+        private static byte[] ReadBefore(FileStream stream, long end)
+        {
+            var bytes = new byte[(int)Math.Min(end, MarkBytes)];
+            stream.Seek(end - bytes.Length, SeekOrigin.Begin);
+            var filled = 0;
+            while (filled < bytes.Length)
+            {
+                var got = stream.Read(bytes, filled, bytes.Length - filled);
+                if (got == 0) return null;
+                filled += got;
+            }
+            return bytes;
         }
 
         /// <summary>
